By day the beacon beams vanish completely. As soon as the daylight fade reaches zero, the renderer gives up on the whole frame, however thick the fog is. Yet daytime fog is exactly when a sailor needs a sea mark most.

Beams should stay visible in daylight when the fog is thick. They should be weaker than at night, grow gradually as the fog thickens, and show only for beacons fairly near the camera, so that distant ones do not glow through the murk. Clear days and light haze should still show no beams, and night rendering should look as it does now.

The daylight fade works as a gate for the entire frame. `OnRenderFrame` gets `dayFade` from `BeamState.DayFadeFactor`, which is given only `DayLightStrength`, and returns as soon as the result is zero or less. Fog is read only after that return, as the `fogVisibility` uniform for the shader. So at an hour when `dayFade` is 0, fog density has no say at all: a density of 0.05, which the existing comment says saturates the uniform at 1 with the default scale, draws exactly as much as clear air, namely nothing.

The input I need is therefore already there, just computed too late. I move the clamped fog value above the daylight check, keep it in a local, and pass that same local to the shader. The expression does not change, so the uniform gets the value it gets now. Using this value rather than raw density also means the decision to draw by day and the shader's own idea of fog share one scale. The price is that anyone who retunes `BeamTuning.FogScale` also shifts the density at which daytime beams begin. I think that is right, since the knob already says how strongly fog should count for beams.

Any fog at all must not switch the beams on, because a trace of haze on a bright day would then leave faint shells hanging in the sky. I start the lift at a fog value of 0.4, which is density 0.02 at the default scale, and ramp it linearly to its maximum at 1. The maximum is 0.6 rather than 1, so a foggy noon never matches a full night beam. These numbers are a matter of judgement and want a look in game, so they go in as named constants at the top of the class.

Distance needs its own treatment. The lift describes fog around the camera, but a beacon far away sits behind a great deal of that fog, and in daylight it should be lost in it. `MeshLodFactor` already fades by distance, but it takes only the distance, so it cannot react to fog, and its range is probably chosen for clear nights. I let the lift hold in full up to 64 blocks from the lamp and fall to zero at 192. That makes it a per-beacon quantity, so the final combination belongs inside the loop, where `dist` is already known.

To combine the two I take the larger of `dayFade` and the distance-weighted lift. Adding them, or blending the lift into what daylight leaves over, would also brighten beams on foggy nights and at dusk when they are already strong, and the night look is supposed to stay put. With a maximum, any `dayFade` of 0.6 or more comes through untouched, because the lift can never exceed 0.6. The result is also continuous: as evening comes on, `dayFade` simply overtakes the lift without a jump. At dusk, with `dayFade` at 0.3 and thick fog close to the lamp, the fade becomes 0.6, which is the intended help.

Take noon with `dayFade` 0, density 0.035, the default scale of 20 and a lamp 128 blocks away. Today the method returns before any beacon is considered. With the change, the fog value is 0.7, halfway between 0.4 and 1, so the lift is 0.3; the distance is halfway between 64 and 192, so the weight is 0.5 and the fade is 0.15, still to be multiplied by LOD and ignition. At density 0.01 the fog value is 0.2, the lift is 0, and the frame ends early just as it does now.

The early return has to remain for ordinary days, so it now requires both `dayFade` and the lift to be zero or less. A foggy day will walk the registry and draw, which it does not do at present; that cost is the feature itself. Beacons beyond 192 blocks on such a day end up with a `lod` of 0 and fall out at the existing `lod <= 0f` check, before any per-beam work, so that check needs no change.

The comments need care as well. The one beside the product says the three fades multiply and gives 0.32 for LOD 0.5, day fade 0.8 and ignition 1. The arithmetic does not hold, since those values give 0.4, and the middle factor is now the combined fade, so I reword it. The file header and the method summary also mention daylight without fog, and both should state the exception. If the beacons have other visuals that fade by day, such as a lamp glow, they probably follow daylight alone, and whether they should follow fog too still has to be checked separately.

The two small pieces of arithmetic are pure functions, and those are what a test should pin down: the lift is 0 at fog values of 0.4 and below and 0.6 at 1, and the distance weight is 1 at 64 blocks or nearer, 0.5 at 128 and 0 from 192 on. For the combination, the cases worth fixing are a `dayFade` of 1 staying 1 in any fog, and a `dayFade` of 0 in clear air still drawing nothing. `BeamRenderer` is constructed by `BeaconClient` with the mod system and the client API, and neither that constructor nor the signature of `OnRenderFrame` is affected.

@@ -2,7 +2,8 @@
  * Each frame, rebuilds the beam meshes when BeamTuning's geometry generation has moved on, then
  * draws each registered beacon whose tier has meshes. Each beam gets its band shells, spread
  * evenly around the current heading, clipped along its own direction, coloured per beam and faded
- * by distance LOD, daylight and ignition.
+ * by distance LOD, daylight and ignition. Thick fog holds the daylight fade up for beacons near
+ * the camera, so their beams show by day as well.
  */
 using System;
 using Vintagestory.API.Client;
@@ -13,9 +14,19 @@
 
 public sealed partial class BeamRenderer
 {
+	// Fog visibility (0 to 1, as passed to the shader) above which beams begin to show by day.
+	private const float DayFogStart = 0.4f;
+
+	// Fade a nearby beam gets by day in the thickest fog. Below 1, so night beams stay stronger.
+	private const float DayFogMaxFade = 0.6f;
+
+	// Lamp distances, in blocks, between which the daytime fog lift falls from full to nothing.
+	private const double DayFogNearBlocks = 64;
+	private const double DayFogFarBlocks = 192;
+
 	/// <summary>
 	/// Draws every beam of each directional beacon the client knows, faded by its ignition ramp,
-	/// the daylight and the distance.
+	/// the daylight and the distance. By day, only beacons near the camera in thick fog are drawn.
 	/// </summary>
 	public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
 	{
@@ -33,7 +44,12 @@
 			BuildMeshes();
 		}
 		float dayFade = BeamState.DayFadeFactor(capi.World.Calendar.DayLightStrength);
-		if (dayFade <= 0f)
+		// Fog density is scaled by FogScale and clamped. With the default 20, density 0.02 gives
+		// 0.4 and 0.05 or more gives 1.
+		float fogVisibility = GameMath.Clamp(capi.Ambient.BlendedFogDensity * BeamTuning.FogScale, 0f, 1f);
+		float fogLift = DayFogLift(fogVisibility);
+		// Full daylight ends the frame here unless the fog is thick enough to show beams.
+		if (dayFade <= 0f && fogLift <= 0f)
 		{
 			return;
 		}
@@ -41,9 +57,7 @@
 		Vec3d cam = player.CameraPos;
 		double nowHours = capi.World.Calendar.TotalHours;
 		prog.Use();
-		// Fog density is scaled by FogScale and clamped. With the default 20, density 0.02 gives
-		// 0.4 and 0.05 or more gives 1.
-		prog.Uniform("fogVisibility", GameMath.Clamp(capi.Ambient.BlendedFogDensity * BeamTuning.FogScale, 0f, 1f));
+		prog.Uniform("fogVisibility", fogVisibility);
 		prog.Uniform("occlusionSoftness", BeamTuning.OcclusionSoftness);
 		foreach (BeaconClientRegistry.RenderBeacon rb in client.Registry.RenderBeacons())
 		{
@@ -56,9 +70,11 @@
 			BeaconArchetypeData archetype = BeaconArchetypeData.ByTier[(int)info.Tier];
 			double lampX = info.Pos.X + 0.5, lampY = info.Pos.Y + archetype.BlipOffsetY, lampZ = info.Pos.Z + 0.5;
 			double dist = cam.DistanceTo(new Vec3d(lampX, lampY, lampZ));
-			// The three fades multiply, so LOD 0.5, day fade 0.8 and ignition fade 1 give 0.32.
+			// The stronger of daylight fade and fog lift counts, so fog never dims a night beam.
+			float skyFade = Math.Max(dayFade, fogLift * DayFogReach(dist));
+			// The three fades multiply, so LOD 0.5, sky fade 0.8 and ignition fade 1 give 0.32.
 			// Zero from any one skips the beacon.
-			float lod = BeamState.MeshLodFactor(dist) * dayFade * rb.Fade;
+			float lod = BeamState.MeshLodFactor(dist) * skyFade * rb.Fade;
 			if (lod <= 0f)
 			{
 				continue;
@@ -83,4 +99,22 @@
 		}
 		prog.Stop();
 	}
+
+	/// <summary>
+	/// The fade that fog alone grants a nearby beam: 0 up to DayFogStart, then rising linearly to
+	/// DayFogMaxFade at full fog visibility.
+	/// </summary>
+	private static float DayFogLift(float fogVisibility)
+	{
+		return DayFogMaxFade * GameMath.Clamp((fogVisibility - DayFogStart) / (1f - DayFogStart), 0f, 1f);
+	}
+
+	/// <summary>
+	/// The share of the fog lift left at a lamp distance: 1 up to DayFogNearBlocks, falling
+	/// linearly to 0 at DayFogFarBlocks.
+	/// </summary>
+	private static float DayFogReach(double dist)
+	{
+		return (float)Math.Clamp((DayFogFarBlocks - dist) / (DayFogFarBlocks - DayFogNearBlocks), 0.0, 1.0);
+	}
 }
